The domain picker row and the collection drop-down row on the comparison page are set up by two identical copies of the same layout code. Give that layout a single definition, so a change to height or alignment cannot leave the panels inconsistent. Rendered output must stay the same.

BuildDomainRow and BuildSelectionFilterTable each create a TableRow, apply the skin, align it to the top and set its height to 30 pixels. Each then creates a TableCell, skins it, aligns it top and left, and adds two controls. Only those two controls differ. Someone adjusting the height in one place has no hint that the other exists, and only the domain copy has a comment explaining the 30px.

I want one private method, BuildInputRow, that owns the row and cell settings and takes the controls as a params Control[]. Sharing only the cell would still leave the row height and alignment written twice, which is the part most likely to drift. Passing the height as an argument would add a knob that both callers set to the same value, so I keep it fixed. BuildDomainRow stays as a thin wrapper, so whatever calls it needs no change. The height comment speaks of the text box and arrow, which would be wrong for the drop-down, so it has to become general.

The domain row gets BuildDomainTextBox() and then BuildDownArrowButton(). Today that gives a 30px row with one top-left cell holding the text box followed by the arrow, and the new call gives the same. For the selection table, BuildCollectionDropDown() and BuildCollectionDataSource() end up in one 30px row in that order, before and after. Arguments are evaluated left to right and the loop keeps their order, so sibling order holds. The one shift is that the child controls are now created before their row and cell instead of after. They are still attached to the cell before the cell joins the row, so the finished tree is the same.

A test should pin down, for both tables, the 30px height, the alignments, the single cell and the order of its two children. The page's other builder code calls __BuildControl__control65(table.Rows), and that entry point is unaffected because only private builders change.

@@ -166,18 +166,25 @@
 
         private TableRow BuildDomainRow()
         {
+            return BuildInputRow(BuildDomainTextBox(), BuildDownArrowButton());
+        }
+
+        private TableRow BuildInputRow(params Control[] controls)
+        {
             TableRow row = new TableRow();
             row.ApplyStyleSheetSkin(this);
             row.VerticalAlign = VerticalAlign.Top;
-            // The fixed 30px height keeps the text box and arrow on one line.
+            // The domain and collection rows share this fixed 30px height.
             row.Height = Unit.Pixel(30);
 
             TableCell cell = new TableCell();
             cell.ApplyStyleSheetSkin(this);
             cell.VerticalAlign = VerticalAlign.Top;
             cell.HorizontalAlign = HorizontalAlign.Left;
-            cell.Controls.Add(BuildDomainTextBox());
-            cell.Controls.Add(BuildDownArrowButton());
+            foreach (Control control in controls)
+            {
+                cell.Controls.Add(control);
+            }
             row.Cells.Add(cell);
             return row;
         }
@@ -315,20 +322,7 @@
             table.ApplyStyleSheetSkin(this);
             table.ID = "tblSelectionFilter1";
 
-            TableRow row = new TableRow();
-            row.ApplyStyleSheetSkin(this);
-            row.VerticalAlign = VerticalAlign.Top;
-            row.Height = Unit.Pixel(30);
-
-            TableCell cell = new TableCell();
-            cell.ApplyStyleSheetSkin(this);
-            cell.VerticalAlign = VerticalAlign.Top;
-            cell.HorizontalAlign = HorizontalAlign.Left;
-            cell.Controls.Add(BuildCollectionDropDown());
-            cell.Controls.Add(BuildCollectionDataSource());
-            row.Cells.Add(cell);
-
-            table.Rows.Add(row);
+            table.Rows.Add(BuildInputRow(BuildCollectionDropDown(), BuildCollectionDataSource()));
             return table;
         }
 
